The connection strings built from the settings break when a value contains characters that connection string syntax uses itself. A password, user, server or database name with a semicolon, a quote or a leading equals sign is cut short or makes the string unreadable, as is an Access file path with a semicolon. A password that begins or ends with a blank loses it.

Each setting should reach the driver as the one value that was entered. Quotes or extra key/value pairs typed into a field will then count as part of that value. Ordinary values must give exactly the strings they give today.

ToString writes fixed keywords and puts the raw field values between them. Struser, strpwd, strserver and strcurrentdb each go straight into the StringBuilder, and ToAccessConnString does the same with strserver after Data Source. Nothing between the field and the string considers what characters the value holds.

That works only as long as no value uses the syntax of the string it lands in. In a connection string a semicolon ends a value, a quote at the start of a value opens a quoted section, and unquoted blanks around a value are dropped. An equals sign straight after the keyword's own equals sign is read as an escaped equals sign inside the keyword. All of these are ordinary characters in a password, and a semicolon or an apostrophe is legal in a Windows file path.

Take user u, server s, an empty database and the password a;b. The present lines give Persist Security Info=False;User ID=u;Password=a;b;Server=s. The reader takes a as the password and then meets b;Server where it expects a keyword, so the string is rejected. With the new lines the password part is Password="a;b", the server part follows intact, and the reader gets a;b back.

A quieter case is the password p; with the semicolon last. Today that gives Password=p;;Server=s, which is perfectly readable because an empty segment is skipped. The login is then attempted with p, and the user sees a refused login for a password that was typed correctly. Quoted, it becomes Password="p;" and nothing is lost. This is the stronger argument for fixing it here, since the failure does not point at its cause.

The remedy is to quote a value when it needs it. I choose the quote character by content: double quotes normally, and single quotes when the value holds a double quote but no single one. So a"b becomes 'a"b' and it's becomes "it's". Only a value holding both kinds needs the doubling rule, and there the double quotes inside are written twice. Both the SQL Server and the OLE DB syntax accept these forms, so the two methods can share the same code.

The framework has connection string builder classes that do quoting themselves, and I consider them. They live in System.Data, while this class gets by with System and a StringBuilder, so using one would probably mean a new assembly reference for the model project, which would have to be checked. They also decide for themselves when to quote, for instance around a blank inside a value, so the text of strings that work today could change. A small private helper keeps the dependency out and the output predictable.

Keeping ordinary output identical matters to me because ToString is handed directly to SqlConnection and is also passed on as a plain string argument. User u, password p, server s and no database must still give Persist Security Info=False;User ID=u;Password=p;Server=s. For that reason quoting happens only for a semicolon, either quote character, or an equals sign in first position. An equals sign further in reads correctly unquoted and is left alone, as are commas, backslashes and brackets in server names.

Outer blanks need a decision per field. In a password they are significant, and today a password such as a blank followed by p is not sent as entered, because the unquoted blank is dropped on reading. So the password gets quotes for outer blanks too. For a server, user, database or path, a stray blank from a text box is harmless today precisely because it is dropped, and suddenly preserving it would make a working entry fail. Those fields therefore keep the present treatment.

That leaves the combination of a stray blank and a character that forces quotes, say a path ending in a blank with a semicolon in the middle. Quoting it as it stands would make the blank count. For the fields where blanks do not matter I trim the value before it is quoted, so the result is what the reader would have made of the blanks anyway. Without quoting, the value is written untouched, blanks included, and the text stays as it is.

Empty and null values also have to stay as they are. The fields start empty, and a setter accepts null; appending null to a StringBuilder adds nothing. Both checks answer false for null or empty, so Password= is still followed directly by the next separator and no empty pair of quotes appears. The condition that leaves out Initial Catalog for an empty database name is untouched.

One consequence is visible to anyone who has worked around the problem. A password entered with its own surrounding quotes is currently unwrapped by the reader; afterwards the quotes belong to the password. Likewise an Access path with further key/value pairs typed behind it stops being split up and is taken as one path. I accept both, because the fields are meant to hold a name, a password or a path, and a value cannot be literal and syntax at once. The comment on the password property should say that it takes the text as it is.

The fields and properties themselves must keep the plain values. DB2000, DB2005 and GlobeDB append properties such as Struser and Strpwd to strings of their own, and the column lookup uses Strcurrenttable directly, so quoting inside a setter would leak into places that expect the bare text. Those other string builders probably have the same weakness and deserve their own look, but they are not helped or harmed by this.

A test should pin the exact unchanged string for plain values, with and without a database, and for a default instance. Beyond that it is best to read the result back through the platform's connection string builder and compare each value: a;b, p;, a"b, one with both quote kinds, one starting with an equals sign, and a password with a blank at either end. For the Access string, a path with a semicolon and one with an apostrophe are enough, plus a server name with a trailing blank to show that it is still dropped on reading.

@@ -2,7 +2,9 @@
  * Holds the connection settings and turns them into either a SQL Server connection string through
  * ToString or an OLE DB Jet string through ToAccessConnString. Both strings are built from the
  * current field values at call time, so a property set afterwards changes the next string. The
- * fields start as empty strings, so a default instance yields a string with empty values.
+ * fields start as empty strings, so a default instance yields a string with empty values. The
+ * fields hold plain values, and each is written as one single value of the string: where it holds
+ * a character that the connection string syntax uses itself, it is put in quotes.
  */
 using System;
 
@@ -87,6 +89,7 @@
 
         ///<summary>
         ///数据库连接用户密码
+        ///按原文填写，首尾空格、分号和引号都属于密码本身
         ///</summary>
         public string Strpwd
         {
@@ -103,20 +106,86 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder(100);
             // Example: user u, password p, server s and an empty database give Persist Security
             // Info=False;User ID=u;Password=p;Server=s.
+            // With the password a;b the password part becomes Password="a;b".
             sb.Append("Persist Security Info=False;User ID=");
-            sb.Append(struser);
+            AppendValue(sb, struser, false);
             sb.Append(";Password=");
-            sb.Append(strpwd);
+            // Blanks around a password belong to it, around the other values they do not count.
+            AppendValue(sb, strpwd, true);
             sb.Append(";Server=");
-            sb.Append(strserver);
+            AppendValue(sb, strserver, false);
             // The catalog part is appended only for a non-empty database name, so settings used
             // before a database is chosen still give a server-level string.
             if (!string.IsNullOrEmpty(strcurrentdb))
             {
                 sb.Append(";Initial Catalog=");
-                sb.Append(strcurrentdb);
+                AppendValue(sb, strcurrentdb, false);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one value so that the reader of the connection string gets it back as a single
+        /// value. A value that needs no quotes is appended exactly as it is.
+        /// </summary>
+        /// <param name="sb">The connection string being built, ending in the equals sign</param>
+        /// <param name="value">The plain value, may be null or empty</param>
+        /// <param name="keepBlanks">True if blanks at either end are part of the value</param>
+        static void AppendValue(System.Text.StringBuilder sb, string value, bool keepBlanks)
+        {
+            if (!NeedsQuotes(value) && !(keepBlanks && HasOuterBlanks(value)))
+            {
+                sb.Append(value);
+                return;
+            }
+            // Outside quotes the reader drops outer blanks. Inside quotes it would keep them, so
+            // they are removed here where they do not count.
+            if (!keepBlanks)
+            {
+                value = value.Trim();
+            }
+            // Single quotes are used only around a value that has double quotes and no single
+            // ones. With both kinds inside, the double quotes of the value are doubled.
+            char quote = '"';
+            if (value.IndexOf('"') >= 0 && value.IndexOf('\'') < 0)
+            {
+                quote = '\'';
+            }
+            sb.Append(quote);
+            foreach (char c in value)
+            {
+                if (c == quote)
+                {
+                    sb.Append(quote);
+                }
+                sb.Append(c);
+            }
+            sb.Append(quote);
+        }
+
+        /// <summary>
+        /// True if the value holds a semicolon or a quote, or starts with an equals sign, which
+        /// would be read as part of the keyword before it.
+        /// </summary>
+        static bool NeedsQuotes(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return value[0] == '=' || value.IndexOfAny(new char[] { ';', '\'', '"' }) >= 0;
+        }
+
+        /// <summary>
+        /// True if the value starts or ends with a blank.
+        /// </summary>
+        static bool HasOuterBlanks(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]);
         }
 
         ///<summary>
@@ -130,7 +199,9 @@
             // and user, password and database are not used.
             sb.Append("Provider=Microsoft.Jet.OLEDB.4.0;");
             sb.Append("Data Source=");
-            sb.Append(strserver);
+            // A semicolon or an apostrophe is legal in a file path, so the path is quoted by the
+            // same rules as the SQL Server values.
+            AppendValue(sb, strserver, false);
             return sb.ToString();
         }
     }
